When a key is validated, the error text held on the key being edited still reflects the previous check. A repaired key can be saved with its old error, and a newly broken one without its error. The key should always carry the outcome of the latest validation, including failures that give no error text.

The outcome of a validation ends up in the `_validationError` field, which is documented as stored on the working key. In the block that handles the result, though, only the field changes: it takes `result.Error` on a failure with text and "" on success, and `_keyWorkingCopy.ValidationError` is not assigned there. The working key probably receives the field when the form is copied into it before a check starts, so it would always be one validation behind. Saving straight after a check then stores the earlier text.

There is a second gap in the same block. When the result is invalid and `result.Error` is null or empty, neither assignment runs, so the field keeps whatever an older check left behind. I therefore want to work out the text once, before the branch on `result.Valid`, and give it to both the field and the working key. Copying the whole form into the key again after validation would also move the text across, but it would rewrite many unrelated values just to carry one string.

Take a key that carries "Invalid signature" and now validates. Today the field becomes "" while the key still holds "Invalid signature"; with the change both are "". If the key instead fails with "Key expired", the field gets that text today but the key keeps "Invalid signature"; afterwards both hold "Key expired". If it fails with a null error, both keep "Invalid signature" today and both become "" afterwards.

The assignment has to come before the 2FA branch, because that branch returns early. If the user cancels the code prompt, the key keeps the 2FA error; if they enter a code, the nested `ValidateKey` call records its own outcome over it. `_validationError.Contains` stays safe, since the field equals a non-empty `result.Error` at that point. Tests should pin down success after failure, failure with new text, failure without text, and a cancelled 2FA prompt, checking `ValidationError` on the working key each time. The field's comment also needs to mention the failure without text.

@@ -43,7 +43,7 @@
 		private bool _allowLabelClick;
 		/// <summary>
 		/// Last error text from validation, stored on the working key; cleared to "" after a
-		/// successful validation.
+		/// successful validation or a failed one that gives no error text.
 		/// </summary>
 		private string _validationError;
 		private bool _advancedView;
@@ -466,12 +466,16 @@
 
 				ucEmail.Text = _keyWorkingCopy.Email;
 				ucUserID.Text = _keyWorkingCopy.UserID != 0 ? _keyWorkingCopy.UserID.ToString() : "";
+
+				// The working key is saved right after validation, so it gets this result's error
+				// text here; without any text, an error from an earlier validation is cleared.
+				_validationError = result.Valid ? "" : (result.Error ?? "");
+				_keyWorkingCopy.ValidationError = _validationError;
+
 				if (!result.Valid)
 				{
 					if (!string.IsNullOrEmpty(result.Error))
 					{
-						_validationError = result.Error;
-
 						// Deal with 2FA
 						if (_keyWorkingCopy.ExchangeName == ExchangeName.Bitmex
 							&& _validationError.Contains("2FA")
@@ -506,10 +510,6 @@
 						SetValidationLabelMessage(validationError);
 						Loggers.Instance?.LoggerSync?.Error($"Error validating key on {_keyWorkingCopy.ExchangeName} {_keyWorkingCopy.Site}: {result.Error}", "ValidateKey");
 					}
-				}
-				else
-				{
-					_validationError = "";
 				}
 			}
 			finally
